The four nullable questions on a crew treatment record (drug and alcohol tested, test result, resumed work, work and rest hours) each show as a Yes/No pair, but the pair only picks up the answer when the view model is created. If code sets or clears an answer later, the screen keeps showing the old choice while the record holds the new one. Setting any of these answers should immediately be reflected in its pair, and clearing it should leave neither option chosen. Choosing an option must still leave the stored answer alone, as it does today.

The four nullable answers, DrugAlcoholTested, TestResult, HasCrewResumedWork and HoursComplaint, each have two companion flags, one for Yes and one for No. Today those flags are filled in exactly one place, OnInitialised, which reads each answer once and writes the pair as complements when the answer has a value. After that the answer and its pair live separate lives. The setters of the answers write to the entity, mark it dirty on a real change and raise a notification for the answer itself, and the comments in them say outright that the flags are left untouched.

A concrete case shows the effect. Suppose the entity arrives with DrugAlcoholTested true. Start-up gives DrugAlcoholTestedYes true and DrugAlcoholTestedNo false. Some code then assigns false to DrugAlcoholTested. The entity now holds false, but the pair still reads Yes true and No false, so anything bound to the flags shows the opposite of what the record holds. What I want after the same assignment is Yes false and No true, with a notification for each flag, because both of them moved.

Clearing has the same problem. With HoursComplaint true at start-up, assigning null puts null on the entity, which is the state the hours rule rejects on an injury report, yet HoursComplaintYes stays true. A user is then told to answer a question that appears to be answered already. Once the pair follows the answer, null gives false for both flags, which is also how an unanswered question looks at start-up.

The direction of the link matters. I deliberately take it from the answer to the flags and not the other way round. The illness screen checks whether HoursComplaint is null and then sets HoursComplaintNo to true, so it relies on being able to preselect No as a display default. If the flag wrote through to the answer, that line would turn an unanswered question into a stored No and probably mark a freshly opened record dirty. Leaving the flag setters out of this keeps that preselection exactly as it is.

For the mapping itself I compare the nullable value with true and with false. A null matches neither, so both flags come out false with no separate branch, and a real value makes exactly one of them true. The present start-up code gets to the same result with HasValue guards and Convert.ToBoolean, which works there only because the flags begin as false. That shortcut is no use in a setter, where a null has to undo an earlier choice and cannot simply be skipped.

The rule is identical for all four questions, so I keep it in one small static helper, SetAnswerFlags, that takes the answer, the two backing fields by reference and an action to announce each flag. Four short methods bind it to the fields and properties of each question. Passing actions lets every notification stay in the RaisePropertyChanged lambda form used throughout this class, and it avoids a further using directive for expression types. Writing the compare, store and notify steps out four times would also work, but four copies of a rule like this tend to drift apart.

The helper announces a flag only when its value really moves, and this is more than tidiness. A view model listening for HoursComplaintYes could well respond by assigning HoursComplaint. If every assignment of the answer announced the pair again, the two would call each other without end. With the comparison in place, the nested assignment finds the flags already in agreement and the chain stops there.

Both fields are written before either notification goes out. If I stored and announced Yes first, a listener reacting to that announcement on a change from No to Yes would briefly see both flags true. Storing the pair first means a listener always sees a consistent answer. The setter also refreshes the pair before it raises the notification for the answer, so a listener to the answer can read the flags and find them settled.

I call the refresh on every assignment, outside the check that decides about dirtiness. The flags can be set independently, so they may disagree with the answer even when the assigned value equals the stored one. Take HoursComplaint null with HoursComplaintNo preselected to true. Assigning true changes the entity and gives Yes true, No false, where today the pair would stay at No. Assigning null again is no change for the entity, yet it is an explicit statement that the question is unanswered, so the preselected No goes away. That last effect is something a caller can notice, and it follows directly from clearing an answer leaving neither option chosen.

Dirty marking does not change. The refresh sits beside the existing Equals check, not inside it, and writes only the flag fields, so AddConditionalIsDirty is still reached only when the entity value differs. An assignment that merely realigns the flags notifies about them without making the record look edited.

OnInitialised can then use the same four methods, which leaves a single definition of how an answer maps to its pair. The resulting flags at start-up are the same as now: true gives Yes, false gives No and null gives neither. One small difference is that the flag that stays false is no longer announced during construction. Outside code does not have the instance at that moment, so I expect nobody to depend on it. The list building, the selections and the validation rules that follow in that method keep their order.

One thing still has to be checked among the callers. A screen that copies its flags into the answers when saving will find the pair already in agreement afterwards, which is harmless. If some screen copies only the Yes flag, an unanswered question would be stored as false, and the pair will now show No where it used to show nothing. I think that is the honest picture, since No is what the record then holds, but it is a visible difference and worth knowing about.

Several comments stop being true with this and need to be put right. The notes in the four setters that say the flags are not updated have to go, while the remark that a null makes the hours rule fail on an injury report stays, because it still holds. The summary at the top of the file describes the flags as a start-up matter only, so it gets a sentence about later assignments too.

A test should build the view model around an entity and walk each question through true, false and null, checking both flags after every step. It should also pin that assigning an equal value to an aligned pair raises nothing for the flags, that setting HoursComplaintNo leaves HoursComplaint null, and that assigning null afterwards clears that preselection. A listener that assigns the answer from inside a flag notification is worth a case as well, since it guards against the endless loop described above.

@@ -4,6 +4,7 @@
  * change notification. Both constructors end in OnInitialised, which does three things in order:
  * it turns each nullable answer into a Yes/No flag pair, builds one shared Yes/No lookup list and
  * selects the entries that match the two plain bools, and registers the required-field rules.
+ * Setting a nullable answer later on refreshes its flag pair too, but a flag never writes back.
  * Picking a lookup entry writes back through the matching bool property. ExecuteSave sends the
  * entity to the vessel service, and Cleanup releases the lookup list.
  */
@@ -128,6 +129,58 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes a Yes/No flag pair show the given answer. True sets Yes, false sets No, and null
+        /// clears both. Only a flag whose value really changes is announced.
+        /// </summary>
+        private static void SetAnswerFlags(bool? answer, ref bool yesFlag, ref bool noFlag, Action raiseYes, Action raiseNo)
+        {
+            bool isYesChanged = yesFlag != (answer == true);
+            bool isNoChanged = noFlag != (answer == false);
+
+            // Both flags are stored before either is announced, so a listener never sees a pair
+            // that is only half updated.
+            yesFlag = answer == true;
+            noFlag = answer == false;
+
+            if (isYesChanged)
+            {
+                raiseYes();
+            }
+            if (isNoChanged)
+            {
+                raiseNo();
+            }
+        }
+
+        private void RefreshDrugAlcoholTestedFlags()
+        {
+            SetAnswerFlags(DrugAlcoholTested, ref _drugAlcoholTestedYes, ref _drugAlcoholTestedNo,
+                () => RaisePropertyChanged(() => DrugAlcoholTestedYes),
+                () => RaisePropertyChanged(() => DrugAlcoholTestedNo));
+        }
+
+        private void RefreshTestResultFlags()
+        {
+            SetAnswerFlags(TestResult, ref _testResultYes, ref _testResultNo,
+                () => RaisePropertyChanged(() => TestResultYes),
+                () => RaisePropertyChanged(() => TestResultNo));
+        }
+
+        private void RefreshHasCrewResumedWorkFlags()
+        {
+            SetAnswerFlags(HasCrewResumedWork, ref _hasCrewResumedWorkYes, ref _hasCrewResumedWorkNo,
+                () => RaisePropertyChanged(() => HasCrewResumedWorkYes),
+                () => RaisePropertyChanged(() => HasCrewResumedWorkNo));
+        }
+
+        private void RefreshHoursComplaintFlags()
+        {
+            SetAnswerFlags(HoursComplaint, ref _hoursComplaintYes, ref _hoursComplaintNo,
+                () => RaisePropertyChanged(() => HoursComplaintYes),
+                () => RaisePropertyChanged(() => HoursComplaintNo));
+        }
+
+        /// <summary>
         /// Builds the list only when none exists yet, so repeat calls keep the same Lookup
         /// instances that the selections point at.
         /// </summary>
@@ -527,11 +580,12 @@
                     // to false therefore counts as a change and marks the entity dirty.
                     if (!Equals(Entity.DrugAlcoholTested, value))
                     {
-                        // Nothing here updates DrugAlcoholTestedYes or DrugAlcoholTestedNo. Those
-                        // flags are filled from this value only in OnInitialised.
                         Entity.DrugAlcoholTested = value;
                         AddConditionalIsDirty();
                     }
+                    // Runs even for an equal value, because the flags can be set on their own and
+                    // may disagree with the stored answer.
+                    RefreshDrugAlcoholTestedFlags();
                     RaisePropertyChanged(() => DrugAlcoholTested);
                 }
             }
@@ -546,11 +600,10 @@
                 {
                     if (!Equals(Entity.TestResult, value))
                     {
-                        // Like DrugAlcoholTested, this leaves the TestResultYes and TestResultNo
-                        // flags untouched.
                         Entity.TestResult = value;
                         AddConditionalIsDirty();
                     }
+                    RefreshTestResultFlags();
                     RaisePropertyChanged(() => TestResult);
                 }
             }
@@ -565,11 +618,10 @@
                 {
                     if (!Equals(Entity.HasCrewResumedWork, value))
                     {
-                        // The HasCrewResumedWorkYes and HasCrewResumedWorkNo flags are not
-                        // refreshed by this write.
                         Entity.HasCrewResumedWork = value;
                         AddConditionalIsDirty();
                     }
+                    RefreshHasCrewResumedWorkFlags();
                     RaisePropertyChanged(() => HasCrewResumedWork);
                 }
             }
@@ -606,10 +658,11 @@
                     if (!Equals(Entity.HoursComplaint, value))
                     {
                         // Setting null here is what makes the hours rule fail on an injury report.
-                        // The HoursComplaintYes and HoursComplaintNo flags are not changed by it.
                         Entity.HoursComplaint = value;
                         AddConditionalIsDirty();
                     }
+                    // A null also clears a "No" that was only preselected through the flag.
+                    RefreshHoursComplaintFlags();
                     RaisePropertyChanged(() => HoursComplaint);
                 }
             }
@@ -697,48 +750,12 @@
         /// </summary>
         private void OnInitialised()
         {
-            // HasValue guarantees Convert.ToBoolean gets a real bool, never a null.
-            if (DrugAlcoholTested.HasValue)
-            {
-                // The two flags are written as complements, so exactly one is true whenever the
-                // answer is known.
-                _drugAlcoholTestedYes = Convert.ToBoolean(DrugAlcoholTested);
-                RaisePropertyChanged(() => DrugAlcoholTestedYes);
-
-                // Example: DrugAlcoholTested false gives Yes false and No true. Each flag gets its
-                // own notification.
-                _drugAlcoholTestedNo = !Convert.ToBoolean(DrugAlcoholTested);
-                RaisePropertyChanged(() => DrugAlcoholTestedNo);
-            }
-            // Same pattern as the drug and alcohol test answer. An unanswered result leaves both
-            // flags false.
-            if (TestResult.HasValue)
-            {
-                _testResultYes = Convert.ToBoolean(TestResult);
-                RaisePropertyChanged(() => TestResultYes);
-
-                _testResultNo = !Convert.ToBoolean(TestResult);
-                RaisePropertyChanged(() => TestResultNo);
-            }
-            // Same pattern. Null leaves both resumed-work flags false.
-            if (HasCrewResumedWork.HasValue)
-            {
-                _hasCrewResumedWorkYes = Convert.ToBoolean(HasCrewResumedWork);
-                RaisePropertyChanged(() => HasCrewResumedWorkYes);
-
-                _hasCrewResumedWorkNo = !Convert.ToBoolean(HasCrewResumedWork);
-                RaisePropertyChanged(() => HasCrewResumedWorkNo);
-            }
-            // Same pattern for work and rest hours compliance, the answer the validation rule
-            // checks.
-            if (HoursComplaint.HasValue)
-            {
-                _hoursComplaintYes = Convert.ToBoolean(HoursComplaint);
-                RaisePropertyChanged(() => HoursComplaintYes);
-
-                _hoursComplaintNo = !Convert.ToBoolean(HoursComplaint);
-                RaisePropertyChanged(() => HoursComplaintNo);
-            }
+            // Each pair starts from the stored answer. For example, DrugAlcoholTested false gives
+            // Yes false and No true, and an unanswered question leaves both flags false.
+            RefreshDrugAlcoholTestedFlags();
+            RefreshTestResultFlags();
+            RefreshHasCrewResumedWorkFlags();
+            RefreshHoursComplaintFlags();
 
             // Skipped if the list already exists, so calling this again reuses it.
             InitialiseYesNoList();
